The start box only knows how to lay its balls out in a single row centred over twelve ball-widths. With more than twelve balls the centring offset turns negative. The row then spills past both the left and right edges of the box, and balls sit outside the area you can drop onto.

Make the box wrap extra balls into further rows stacked above the bottom row, each row centred. The number of balls per row should be settable, defaulting to twelve. The filled background and the drop area should grow to cover every occupied row. Layouts of twelve balls or fewer must look exactly as they do now.

Today `Layout` sorts the children by ball number and hands each one to `LayoutTheBall` with its index. That method fixes `row` at 0 and uses the index as the column. It shifts the whole row right by `(12 - Children.Count) * ballDiameter / 2`, so the row is centred over twelve slots of one ball diameter each. The `row` variable and the `(row + 1)` term in the top calculation are already written as if several rows were expected, but nothing ever sets the row to anything other than zero.

The shift only works while the count stays at twelve or below. Take fourteen balls of diameter d and a box whose left edge is L. The offset becomes (12 − 14)·d/2 = −d, so ball 0 starts at L − d and ball 13 ends at L + 13d. Both ends stick out by a full diameter. All of them share the bottom strip, and nothing in the class notices the overflow. The game fields build the box exactly one ball diameter tall, so there is no spare height inside the rectangle to fall back on either.

My plan is to make the row count real. The ball at index `num` goes into row `num / _slotsPerRow` and column `num % _slotsPerRow`. Each row is centred over `_slotsPerRow` slots using the number of balls actually in that row, which is `Math.Min(_slotsPerRow, Children.Count - row * _slotsPerRow)`. Only the last row can be partly filled. The existing `top = Rect.Bottom - (row + 1) * ballDiameter` then stacks later rows upward without any change. Lower-numbered balls land in the bottom row because the sort runs first.

I want the default behaviour to stay the same, so the slot count defaults to 12. With ten balls the new formula gives ballsInRow = 10 and an offset of (12 − 10)·d/2 = d. That is exactly the shift the present line computes, and the comment about the first of ten balls starting d from the left edge stays true. The arithmetic is also the same mix as before: an int multiplied by the float diameter and then halved. So existing single-row layouts get identical floats. With fourteen balls the new lines put twelve balls in the bottom row from L to L + 12d. The remaining two go in a second row at L + 5d and L + 6d, with their top at Rect.Bottom − 2d.

I am making the slot count a public `SlotsPerRow` property rather than only replacing the literal 12. The twelve was always a guess about how wide the box is relative to a ball. A caller who builds a narrower or wider box can then say how many fit. The setter rejects values below one with an `ArgumentOutOfRangeException`, because zero would divide by zero in the row maths. It calls `Layout()` so that a change takes effect immediately. On an empty box that is harmless, since the sort and the loop do nothing. `System` is already imported, so the exception and `Math.Min` need nothing new.

I considered growing `Rect` itself when rows overflow. `Rect` is what the game fields pass in and what the drag test aims at. It is probably also what the base class uses for its outline, and resizing it behind the caller's back feels wrong. Instead, `Layout` records the extra height, `(rows - 1)` times the diameter of the first child, in a field. A private `FilledRect` then extends `Rect` upward by that amount. The diameter comes from a child because balls are sized by their own rectangles here. All balls share one diameter, and a layout never changes widths, so reading it before positioning is safe. When there is at most one row the extra height is zero, so `FilledRect` equals `Rect`.

`Draw` uses `FilledRect` for both gradient end points and for the filled rectangle, so the colour ramp still runs from the bottom edge to the top of the occupied area. I need to reword the comment there to say that. `ContainsPoint` also tests against `FilledRect`. Without that, a ball dropped onto the second row would miss the box even though it looks inside it. For one row the hit area does not change, so dragging to the box's `Center` keeps working. The base outline is probably still drawn around the original `Rect`. I leave that alone, since it is outside this class's own drawing. The highlight stroke width logic is untouched.

The header comment promises "one bottom-aligned, centred row" and the comment above the offset speaks of twelve slots. Both become false, so I will rewrite them to describe rows that wrap at the configurable slot count and stack upward. `AddChild` and `RemoveChild` already call `Layout` after every change. Removing balls therefore shrinks the rows and the filled area again with no further work. Removing the last ball gives zero rows, and the guard `rows > 1` keeps the extra height at zero without touching `Children[0]`.

There are edge cases to watch. A count that is an exact multiple of the slot count, such as 24 with 12 slots, fills two complete rows and gives an extra height of exactly one diameter. A slot count of one gives a vertical column, with every ball at offset zero. `GetBall` and the colour assignment in `AddChild` do not depend on position, so they stay as they are.

Tests should pin down three things. With ten balls the rectangles match the present layout exactly. With fourteen balls the second row holds balls 12 and 13, starting at L + 5d and L + 6d one diameter higher. A point just above `Rect.Top` but inside the second row counts as contained only while that row exists. They should also confirm that setting `SlotsPerRow` to zero throws and that changing it re-lays out balls already in the box.

@@ -1,6 +1,7 @@
 /*
- * Draws the box that holds the balls not on the scale. It lays them out in one bottom-aligned,
- * centred row sorted by number, and redoes the layout whenever a ball is added or removed.
+ * Draws the box that holds the balls not on the scale. It lays them out bottom-aligned and sorted
+ * by number in centred rows of SlotsPerRow balls; extra balls wrap into rows stacked upward, and
+ * the filled area grows to cover them. The layout is redone whenever a ball is added or removed.
  */
 using Balls.Extensions;
 using SkiaSharp;
@@ -11,6 +12,30 @@
 	public class Startbox : StaticDrawable
 	{
 		private readonly SKPaint _paint;
+		private int _slotsPerRow = 12;
+		private float _overflowHeight;
+
+		/// <summary>
+		/// How many balls fit side by side in one row. When there are more balls than this, the
+		/// extra ones wrap into further rows stacked above the bottom row. Defaults to 12.
+		/// </summary>
+		public int SlotsPerRow
+		{
+			get { return _slotsPerRow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A row must hold at least one ball.");
+				}
+
+				_slotsPerRow = value;
+				Layout();
+			}
+		}
+
+		// The box rectangle extended upward to cover every row above the bottom one.
+		private SKRect FilledRect => new SKRect(Rect.Left, Rect.Top - _overflowHeight, Rect.Right, Rect.Bottom);
 
 		public Startbox(SKRect rect, SKColor color) : base(rect, color)
 		{
@@ -22,19 +47,20 @@
 			_paint.StrokeWidth = _highlight ? 4 : 1;
 
 			// The fill is a vertical two-colour gradient running from the bottom edge to the top
-			// edge.
+			// of the occupied rows.
+			var filled = FilledRect;
 			var colors = new SKColor[] { new SKColor(230, 211, 255), new SKColor(144, 60, 255) };
 			using (var paint = new SKPaint())
 			using (var shader = SKShader.CreateLinearGradient(
-						new SKPoint(Rect.Left, Rect.Bottom),
-						new SKPoint(Rect.Left, Rect.Top),
+						new SKPoint(filled.Left, filled.Bottom),
+						new SKPoint(filled.Left, filled.Top),
 						colors,
 						null,
 						SKShaderTileMode.Clamp))
 			{
 				paint.Shader = shader;
 
-				canvas.DrawRect(Rect, paint);
+				canvas.DrawRect(filled, paint);
 			}
 
 			base.Draw(canvas);
@@ -42,7 +68,7 @@
 
 		public override bool ContainsPoint(SKPoint pt)
 		{
-			return Rect.Contains(pt);
+			return FilledRect.Contains(pt);
 		}
 
 		public override void AddChild(IDrawable obj)
@@ -65,6 +91,9 @@
 			// Every child must be a Ball, because the sort casts each one.
 			Children.Sort((x, y) => ((Ball)x).Number - ((Ball)y).Number);
 
+			var rows = (Children.Count + _slotsPerRow - 1) / _slotsPerRow;
+			_overflowHeight = rows > 1 ? (rows - 1) * Children[0].Rect.Width : 0;
+
 			var index = 0;
 			foreach (var child in Children)
 			{
@@ -75,11 +104,13 @@
 		private void LayoutTheBall(IDrawable ball, int num)
 		{
 			var ballDiameter = ball.Rect.Width;
-			var row = 0;
-			var column = num;
-			// The row is centred over twelve slots: with ten balls of diameter d, the first ball
+			var row = num / _slotsPerRow;
+			var column = num % _slotsPerRow;
+			// Each row is centred over SlotsPerRow slots, and only the last row can be partly
+			// filled: with the default twelve slots and ten balls of diameter d, the first ball
 			// starts d from the left edge.
-			var left = Rect.Left + column * ballDiameter + (12 - Children.Count) * ballDiameter / 2;
+			var ballsInRow = Math.Min(_slotsPerRow, Children.Count - row * _slotsPerRow);
+			var left = Rect.Left + column * ballDiameter + (_slotsPerRow - ballsInRow) * ballDiameter / 2;
 			var top = Rect.Bottom - (row + 1) * (ballDiameter);
 
 			ball.Rect = new SKRect(left, top, left + ballDiameter, top + ballDiameter);
